When the file name or the message count text of the message player is set directly, the line under the play list keeps showing the old text. With a player model loaded, the next refresh overwrites the value, so it never appears at all. Setting either text should show on screen at once, so that the user sees what the player was told to display. The wording of the line stays as it is.

PlayerFilename and PlayingFileMessageQtePlayed are plain auto-properties, although the second is documented as something the presenter may set directly. Storing a value in them touches no control. The only code here that carries them to the screen is the last statement of UpdateView, which composes `_lblPlaying.Text`. When a model is present, UpdateView first overwrites both properties from that model and only then composes the text. A directly assigned value is therefore either shown late, when there is no model, or replaced before it is ever drawn.

Take a model whose PlayerFilename is "a.hl7", with FileMessageCount 12, PlayerProgressionValue 3 and TotalMessagesCount 12, not recording. After UpdateView the label reads "a.hl7 (3/12)". If PlayingFileMessageQtePlayed is then set to "(12/12)", the property returns "(12/12)" but the label still reads "a.hl7 (3/12)", and another UpdateView on the unchanged model puts "(3/12)" back into the property. With setters that refresh the label, it reads "a.hl7 (12/12)" straight after the assignment. Without a model, setting the count to "(7)" and then the name to "b.hl7" today leaves the label untouched until UpdateView runs; afterwards it goes to "(7)" and then to "b.hl7 (7)".

Asking whoever sets the values to call UpdateView afterwards does not help, because with a model that call is exactly what discards them. Making UpdateView prefer a directly set value over the model would be worse: a running display could then stick on an old text. So the setters refresh the label themselves, and the model keeps the last word at the next UpdateView. The composition moves into one small private method, ShowPlayingText, which the setters and UpdateView share, so the wording cannot drift between them.

Both properties need backing fields for this. UpdateView writes those fields directly instead of going through the setters; otherwise each pass would briefly combine the new file name with the previous count and set the label three times. The composing expression keeps its form, including the separating space when there is a name but no count, and a null count still counts as empty. The getters return what they return now. The comment on the count text should say that a direct value shows at once and lasts until the model is next read.

One thing changes for whoever assigns these properties: the assignment now touches a control, so it belongs on the UI thread. That is probably already the case, but it still has to be checked in the presenter. The tests construct the control directly, and setting a label's text needs no window handle, so that remains fine. A test should load a model, set each property in turn and check the label immediately, then call UpdateView and check that the model's values return. A second case without a model should check that directly set values survive UpdateView.

@@ -51,6 +51,11 @@
         private HL7MessagePlayerButtonMode _recordButtonMode;
         private HL7MessagePlayerButtonMode _optionButtonMode;
         private HL7MessagePlayerButtonMode _stopButtonMode;
+        /// <summary>
+        /// The two parts of the playing label, put together by ShowPlayingText.
+        /// </summary>
+        private string _playerFilename;
+        private string _playingFileMessageQtePlayed;
 
         #endregion
 
@@ -138,11 +143,20 @@
         }
 
         /// <summary>
-        /// Count text built by UpdateView, such as "(3/12)", or set directly by the presenter.
+        /// Count text built by UpdateView, such as "(3/12)", or set directly by the presenter. A
+        /// text set directly shows at once and lasts until UpdateView next reads a model.
         /// </summary>
-        public string PlayingFileMessageQtePlayed { get; set; }
-
-        public string PlayerFilename { get; set; }
+        public string PlayingFileMessageQtePlayed
+        {
+            get { return _playingFileMessageQtePlayed; }
+            set { _playingFileMessageQtePlayed = value; ShowPlayingText(); }
+        }
+
+        public string PlayerFilename
+        {
+            get { return _playerFilename; }
+            set { _playerFilename = value; ShowPlayingText(); }
+        }
 
         public bool IsPlayingProgressBarVisible
         {
@@ -274,10 +288,12 @@
             // The presenter writes what the player does on the player model.
             if (_messagePlayer != null)
             {
-                PlayerFilename = _messagePlayer.PlayerFilename;
+                // The fields are written rather than the properties, so the label changes only
+                // once, when both parts are known.
+                _playerFilename = _messagePlayer.PlayerFilename;
                 // No messages gives empty text; recording shows the file count, such as "(7)";
                 // playing shows progress over total, such as 3 of 12 as "(3/12)".
-                PlayingFileMessageQtePlayed = _messagePlayer.FileMessageCount <= 0 ? string.Empty
+                _playingFileMessageQtePlayed = _messagePlayer.FileMessageCount <= 0 ? string.Empty
                     : _messagePlayer.Type == HL7MessagePlayerType.Recording ? string.Format("({0})", _messagePlayer.FileMessageCount)
                     : string.Format("({0}/{1})", _messagePlayer.PlayerProgressionValue, _messagePlayer.TotalMessagesCount);
                 // The maximum is set before the value so the value is clamped against the new
@@ -288,7 +304,12 @@
             }
             // Without a model, the label still uses whatever the presenter last stored in these
             // two properties.
-            _lblPlaying.Text = string.IsNullOrEmpty(PlayerFilename) ? PlayingFileMessageQtePlayed : PlayerFilename + " " + PlayingFileMessageQtePlayed;
+            ShowPlayingText();
+        }
+
+        private void ShowPlayingText()
+        {
+            _lblPlaying.Text = string.IsNullOrEmpty(_playerFilename) ? _playingFileMessageQtePlayed : _playerFilename + " " + _playingFileMessageQtePlayed;
         }
 
         public void InitButton()
